When a player mesh has no weapon bone assigned, changing its weapon silently destroys the mesh's own child objects, and a preview waiting for the weapon just keeps getting false. Leave such a mesh intact and report the missing bone clearly, without flooding the console.

ChangeWeaponMesh picks the object to clear with a fallback: if m_weaponBone is null it uses the controller's own gameObject. The loop that follows destroys every child of whatever was picked. On a real weapon bone that removes the held weapon, but on the root it removes whatever the mesh is built from, probably its skeleton and renderers. SetWeaponeUILayer treats the same missing bone as an ordinary "not yet" and returns false, so a setup mistake looks exactly like a weapon that is still loading.

Take a mesh with three children, no weapon bone, and a call with "sword01", 0, 1, 1. Today the loop runs from index 2 down to 0 and destroys all three, with nothing in the console. Afterwards the call destroys nothing and returns, and one error names the mesh object. With the bone assigned, the same call clears that bone's children just as it does now. The fashion panel already reads the children of m_weaponBone directly, so it relies on the bone being there and loses nothing when the fallback goes.

I considered keeping the fallback and only skipping the destruction, but successive weapons would then pile up on the root, and SetWeaponeUILayer would still return false because it only looks under the bone. Throwing is too harsh for a cosmetic fault. SetWeaponeUILayer has to keep returning false, since its comment promises that a preview asks again later. Those repeated calls are also why the error needs a guard: a flag on the controller, shared by both methods, limits it to one per mesh instance.

An empty mesh name means there is no weapon to show, so without a bone that call returns quietly instead of logging. The strengthen level and star are still stored before the check. A test should pin down that a boneless mesh keeps its children, that repeated calls across both methods log a single error, that an empty name logs none, and that a mesh with a bone still has the bone's old children cleared.

@@ -16,6 +16,7 @@
     private Weapon m_weapon;
     private int m_strongLevel;
     private int m_weaponStar;
+    private bool m_missingBoneReported;
 
     private Animator animator
     {
@@ -77,7 +78,13 @@
     {
         m_strongLevel = strongLevel;
         m_weaponStar = star;
-        GameObject bone = m_weaponBone != null ? m_weaponBone : gameObject;
+        if (m_weaponBone == null)
+        {
+            if (!string.IsNullOrEmpty(meshName))
+                ReportMissingWeaponBone();
+            return;
+        }
+        GameObject bone = m_weaponBone;
         for (int i = bone.transform.childCount - 1; i >= 0; i--)
         {
             Destroy(bone.transform.GetChild(i).gameObject);
@@ -115,13 +122,27 @@
     }
 
     /// <summary>
+    /// Logs, once per mesh, that the weapon bone is not assigned.
+    /// </summary>
+    private void ReportMissingWeaponBone()
+    {
+        if (m_missingBoneReported)
+            return;
+        m_missingBoneReported = true;
+        Debug.LogError("Player mesh " + gameObject.name + " has no weapon bone, its weapon cannot be shown", this);
+    }
+
+    /// <summary>
     /// Moves the held weapon to the UI layer once its mesh is loaded; false while there is none
     /// yet, so a panel preview asks again later.
     /// </summary>
     public bool SetWeaponeUILayer()
     {
         if (m_weaponBone == null)
+        {
+            ReportMissingWeaponBone();
             return false;
+        }
         Weapon weapon = m_weaponBone.GetComponentInChildren<Weapon>(true);
         if (weapon == null || weapon.m_meshController == null)
             return false;
